Three tests (the per-game mission reset, the daily word and the player level) leave a run the same way: pause, wait a second, go to the menu, wait a second. The four lines are copied into each of them, and none of them checks that the menu was actually reached. If that path ever ends somewhere else, these tests fail later with a confusing assertion about missions, letters or levels. I want leaving a run to be written once. It should also fail right away, with a clear message, when the main menu is not the panel showing afterwards.

Three tests end a run in exactly the same way: PerGameMissionsResetAfterARunAndOthersKeepTheirCount, TheDailyWordPopupShowsTheLettersThenTheTimeToTheNextWord and DistanceFillsTheLevelBarAndALevelUpIsSaved. Each taps "OnButtonPause" on UI_Panel_InGame, runs the engine for one second, taps "OnButtonGoToMenu" on UI_Panel_Pause and runs one more second. The block is copied word for word each time.

The copies are only part of the problem. None of the three checks where the taps actually landed. Each test goes straight on to something that assumes the main menu is up. The mission test opens Awards and reads "0 / 2000". The daily word test taps "OnButtonDaillyChallenge" and expects no Letter(Clone). The level test reads "2" from UI/Panels/MainMenu/lvlLabel.

Suppose the pause never opens, or going to the menu stops on another panel. Each test then fails on a later assertion. The daily word test might report a Letter(Clone) it did not expect. The level test might find a null label. Neither message points to the real cause, which is that the test never left the run.

Other tests in the file already check the menu after a transition with Assert.Contains("panel: MainMenu", Boot.Screen()). This happens after the Awards back button and after the result screen's continue. So the check and the screen text it relies on are already established here.

I plan to move the pause-and-leave sequence into one private static helper next to OpenAwards, written the same way: a short comment saying what it waits for, then the taps and Engine.Run calls. After its last Engine.Run(1f) it asserts that the screen contains "panel: MainMenu". Each of the three places becomes a single call. The tap order, targets and one-second waits stay exactly as they are, so the game sees the same sequence of events and the same frame time as before.

I also considered a broader helper that starts the run as well, since two of these tests open with OnButtonPlay followed by Engine.Run(1f). That does not hold up. The daily word test starts its run with a half-second wait, and the level test reads LevelLeft() right after the one-second start, so its range check depends on that exact timing. Folding the start in would either need parameters or change timings. Leaving the run, in contrast, is identical in all three tests. I keep the helper to that.

Adding the menu assertion inside the helper only makes the tests stricter. The three tests already assume the menu is showing after these taps, so the check turns that assumption into an explicit one. It loosens nothing and removes no existing assertion. ARealRunCountsForTheLevelTheMissionsAndTheAchievements leaves its run differently, through the revive popup and the result panel, and it already asserts the menu itself. It stays as it is.

Here is an example. In the level test, once level 2 is reached, the current lines pause, wait, go to the menu and wait, then read lvlLabel. If the menu did not come up, the failure says the label was null or not "2". With the helper, the same taps happen, then the check for "panel: MainMenu" runs. A normal run passes it, and the test reads "2" exactly as before. A broken transition now fails inside the helper with an Assert.Contains message that names the missing menu panel.

The daily word test is similar. It still sees the menu and opens the daily challenge popup one step later. If the return failed, that now shows up before the popup is tapped, rather than as a confusing DoesNotContain on Letter(Clone).

@@ -99,10 +99,7 @@
         Boot.Tap("UI_Panel_MainMenu", "OnButtonPlay");
         Engine.Run(1f);
         Boot.Tap("SesionStats", "AddCoins", "40");
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(1f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveRunForMenu();
 
         // The run's 40 coins never reached the server, and the stored counts are unchanged after
         // the run ends. The per-game first mission reads 0 of 2000 again, while the second still
@@ -329,10 +326,7 @@
         Engine.Run(3f);
         // Three seconds later the collected banner is gone, so its label reads null.
         Assert.Null(Boot.Label("UI/DailyWordNotification/labelCollected"));
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(1f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveRunForMenu();
 
         Boot.Tap("UI_Panel_MainMenu", "OnButtonDaillyChallenge");
         Engine.Run(1f);
@@ -441,10 +435,7 @@
         Assert.Equal("2", Boot.Label("UI/Panels/InGame/currentLevelLabel"));
         Assert.Equal(2, PlayerPrefs.GetInt("playerLevel"));
 
-        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
-        Engine.Run(1f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(1f);
+        LeaveRunForMenu();
         Assert.Equal("2", Boot.Label("UI/Panels/MainMenu/lvlLabel"));
         Boot.NoExceptions();
     }
@@ -512,6 +503,17 @@
         Boot.NoExceptions();
     }
 
+    private static void LeaveRunForMenu()
+    {
+        // Pauses the run and goes back to the menu, waiting a second after each tap. The main
+        // menu must then be the panel showing before any of its labels are read.
+        Boot.Tap("UI_Panel_InGame", "OnButtonPause");
+        Engine.Run(1f);
+        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
+        Engine.Run(1f);
+        Assert.Contains("panel: MainMenu", Boot.Screen());
+    }
+
     private static void OpenAwards()
     {
         // Waits a second for the Awards panel before any of its labels are read.
